The expander column and the two check-box columns of the member list each spell out the same fixed width, selection and margin-painting settings by hand. A change to how these narrow columns look has to be repeated three times, and a missed copy would leave the nested table out of step with the main one. Please define the shared settings once, keeping every column's name, position and behaviour as it is.

Three columns are built from the same recipe: `CheckBoxColumn` in the nested table, and `CheckBoxTable` and `ExpanderColumn` in `CreateAdditionalColumns`. Each one is a `WidthDefinition` of type `ColumnType.Fixed`, as wide as `ScaleHelper.ScaleHorizontal(16)`, with `Selectable` and `PaintScaledHorizontalMargin` both set to false. Nothing ties the three copies together. If someone changes 16 to 18 for the main table's check box and forgets the nested one, the code still compiles and the two check-box columns simply get different widths.

The one setting that really differs is `IsDominant`. `CheckBoxColumn` sets it to true, `CheckBoxTable` sets it to false, and `ExpanderColumn` does not set it at all. With three near-identical initializers that difference is easy to overlook. I want the shared part in a private method, `CreateGlyphColumn`, that takes only the column name, so that what remains at each call is the part that is specific to that column.

I considered passing `IsDominant` as a parameter, but then I would have to choose a value for the expander, which today keeps whatever default `WidthDefinition` has. That default is probably false, but this refactoring should not depend on it. So the method leaves `IsDominant` alone, its comment says so, and the two check-box columns assign it on the returned object. For the same reason I keep the explicit false on `CheckBoxTable`, even though it may be redundant. Assigning after construction needs an ordinary setter on `IsDominant`; it probably is one, and the compiler will settle that immediately. The column has not yet been added to its table when the assignment runs, so the table never receives a half-configured definition.

Take a display where 16 scales to 24. Today `CheckBoxColumn` comes out 24 wide, not selectable, without margin painting and dominant. With the new method it gets the same 24 and the same two false values, and then `IsDominant` becomes true. `ExpanderColumn` is also 24 wide with the same two false values both before and after, and its `IsDominant` is still never assigned. The scaling has to happen on every call, as it does now, because a stored width would go stale if the scale changed. That is why the method calls `ScaleHelper` each time and keeps nothing.

The insertion order in `CreateAdditionalColumns` matters too. Both columns go in at index 0, the expander second, so the expander ends up in front of the parent check box. I leave both `InsertColumn` calls and the `lockedChildrenExpanded` condition in place. A test should build the main table with that flag on and off and check the leading column names, then compare width, `Selectable`, `PaintScaledHorizontalMargin` and `IsDominant` for all three columns. The expander's `IsDominant` should be compared with that of a freshly constructed `WidthDefinition`, not with a literal.

@@ -58,12 +58,8 @@
 			var table = new TableDefinition();
 			if (showChecksColumn)
 			{
-				var checkBoxColumn = new WidthDefinition("CheckBoxColumn", ColumnType.Fixed, ScaleHelper.ScaleHorizontal(16))
-				{
-					Selectable = false,
-					PaintScaledHorizontalMargin = false,
-					IsDominant = true,
-				};
+				var checkBoxColumn = CreateGlyphColumn("CheckBoxColumn");
+				checkBoxColumn.IsDominant = true;
 				table.AddColumn(checkBoxColumn);
 			}
 
@@ -156,21 +152,26 @@
 				base.CreateAdditionalColumns(part);
 				if (lockedChildrenExpanded)
 				{
-					var checkBoxTable = new WidthDefinition("CheckBoxTable", ColumnType.Fixed, ScaleHelper.ScaleHorizontal(16))
-					{
-						Selectable = false,
-						PaintScaledHorizontalMargin = false,
-						IsDominant = false,
-					};
+					var checkBoxTable = CreateGlyphColumn("CheckBoxTable");
+					checkBoxTable.IsDominant = false;
 					part.InsertColumn(0, checkBoxTable);
 				}
-				var expanderTable = new WidthDefinition("ExpanderColumn", ColumnType.Fixed, ScaleHelper.ScaleHorizontal(16))
-				{
-					Selectable = false,
-					PaintScaledHorizontalMargin = false,
-				};
+				var expanderTable = CreateGlyphColumn("ExpanderColumn");
 				part.InsertColumn(0, expanderTable);
 			}
+		}
+
+		/// <summary>
+		/// A fixed, non-selectable column of one scaled 16-pixel width, used for the expander and
+		/// the check boxes. IsDominant is left for the caller to set.
+		/// </summary>
+		private WidthDefinition CreateGlyphColumn(string name)
+		{
+			return new WidthDefinition(name, ColumnType.Fixed, ScaleHelper.ScaleHorizontal(16))
+			{
+				Selectable = false,
+				PaintScaledHorizontalMargin = false,
+			};
 		}
 
 		/// <summary>
